Manual scrolling in the credits breaks when more than one controller is connected. Every gamepad feeds the same stick handler. When any pad reports a stick inside the dead zone, scrolling stops and the auto-scroll countdown starts, even if another player is still holding their stick. The same happens when a second player merely nudges and lets go. The credits should keep following whichever stick is deflected, and count as released only when no pad is held. A stick still held when the credits are left should not leave scrolling stuck the next time they are entered.

The credits state subscribes the same `Stick` method to `StickMove` on all four gamepads in `Enter`. `Stick` keeps only one set of shared state: `m_velocity.Y` and `m_usingController`. When a report comes in above the 0.2 dead zone, it sets the velocity to `vel * 175f * -1`, pins `m_scrollTimer` to 2, turns off auto-scroll and sets `m_usingController`. When a report comes in at or below the dead zone, it clears the flag and zeroes the velocity. Nothing records which pad a report came from.

That is the bug. Each pad's report overwrites the single shared state, so the last event from any pad decides it. Suppose pad 0 holds its stick at Y = 0.8. `Stick` sets `m_velocity.Y` to -140 and `m_usingController` to true. If pad 1 then sends a report at Y = 0.1, from a tiny nudge or a release, the else branch runs. `m_velocity.Y` becomes 0 and `m_usingController` becomes false. `Update` stops pinning the timer, the text stops moving, and two seconds later auto-scroll takes over while pad 0 is still pushed fully. `StickMove` probably fires when a stick value changes, so a steady hold on pad 0 may not report again to win back control. The result is a scroll that freezes under a held stick.

The fix is to keep one requested velocity per pad and derive the shared `m_velocity.Y` and `m_usingController` from all of them. I keep a four-element float array. Zero means that pad's stick is inside the dead zone. `Stick` then writes only its own slot and recombines. With that, pad 1's 0.1 report sets slot 1 to 0, slot 0 stays at -140, and the combined velocity stays at -140 with `m_usingController` still true.

To write the right slot, `Stick` has to know which pad called it. The handler currently has the plain `(object sender, InputEventArgs e)` shape. I am not certain what `EventGamepad` passes as `sender`, so I do not want to rely on it. Instead, `Enter` builds one anonymous delegate per pad. Each captures a per-iteration copy of the loop index and forwards to `Stick(padIndex, e)`. The copy is declared inside the loop body, so every delegate gets its own index and does not share the loop variable.

That choice has a cost in `Exit`. Today `Exit` removes the handlers by constructing `new InputEvent(Stick)` again. The comment there explains that an equal delegate for the same method and instance removes the original. That equality does not hold for two separately created anonymous delegates, so I store the delegates in an array in `Enter`. `Exit` unsubscribes those exact instances and then nulls the slots. The button handler is unchanged and is still removed through an equal new delegate. I reword the comment so it stays true for both cases.

To combine the slots, the scroll follows the pad with the largest absolute deflection. I considered summing the slots. Two players pushing the same way would then scroll at double speed and past the 175 pixels per second that full deflection is meant to give, so summing would need its own clamp. Taking the strongest deflection keeps the speed limit the code already implies. It also gives a clear winner when two pads push in opposite directions. If every slot is zero, the combined velocity is zero and `m_usingController` is cleared. That is exactly the old "released" behaviour, so the timer starts counting down from 2 as before.

The side effects of a deflected report stay as they are. `m_scrollTimer` is set to 2, `m_autoScroll` goes false and `m_usingController` goes true. They are now triggered by "some pad is deflected" rather than "this report is deflected". One subtle case is a dead-zone report that arrives during auto-scroll while no pad is held. Before, it cleared a flag that was already clear and zeroed a velocity that auto-scroll ignores. Now it does the same, so auto-scroll is not disturbed by idle pads.

There is a related stuck state. If a stick is held when the player presses B, `InputEscape` leaves the state and `Exit` removes the stick handlers, so the release report for that pad is never seen. If the same instance is entered again, its slot would still hold a deflection and `m_usingController` would stay true. `Update` would then keep pinning the timer, and auto-scroll would never resume. The old single-velocity code had the same weakness, but per-pad slots make it easier to notice. A new instance is constructed each time the credits are opened from the audio settings, so this is probably rare in practice. Still, clearing the slots, `m_velocity.Y` and `m_usingController` at the start of `Enter` costs almost nothing and makes entering always start from released sticks. I use `Array.Clear`, which comes from the `System` namespace the file already imports.

The comment in `Update` that says "While the stick is held" becomes slightly misleading, because the condition now means any pad's stick. I adjust its wording. The logic there does not change: `m_usingController` still pins `m_scrollTimer` to 2, and the countdown still resumes when the flag clears. `ClampBackground` and `FadeLogo` are untouched, because positions and the 40 pixels per second auto-scroll rate do not change.

The public surface does not change. The constructor keeps its signature, so `new CreditsState(GraphicsDevice, ContentManager)` from the audio settings state still compiles. `Stick` is private and gains an index parameter in place of `sender`. Nothing outside the class should call it, and the menu test only checks the type of `PiratefishGame.CurrentState`. Button handling, `InputEscape` and the escape sound are left alone.

For a test, I would enter the state and drive the stick handlers for two pads. With pad 0 at Y = 0.8 followed by pad 1 at Y = 0.1, the velocity should remain -140 and `m_usingController` true. After more than two seconds of `Update`, auto-scroll should still be off and the text should have moved up by 140 pixels per second. Then sending pad 0 at Y = 0 should clear the flag and zero the velocity. Auto-scroll should switch back on once two more seconds have passed. A second case should hold a stick, call `Exit` and then `Enter`, and confirm that the state starts released. Exercising those handlers probably needs a way to raise `StickMove` on `EventGamepad` from the test, which still has to be checked.

A single controller behaves exactly as before. With only pad 0 in use, the strongest slot is always pad 0's own value. A report at Y = -0.5 gives a velocity of 87.5 and moves the text down. A report at Y = 0.15 gives 0 and starts the countdown, the same as the current lines produce.

@@ -43,6 +43,18 @@
         private bool m_usingController;
 
         /// <summary>
+        /// Scroll velocity requested by each of the four gamepads. Zero means that pad's stick is
+        /// inside the dead zone.
+        /// </summary>
+        private float[] m_padVelocity = new float[4];
+
+        /// <summary>
+        /// Stick handlers registered in Enter, one per gamepad, kept so Exit can remove the same
+        /// delegate instances.
+        /// </summary>
+        private InputEvent[] m_stickHandlers = new InputEvent[4];
+
+        /// <summary>
         /// <para>Constructor</para>
         /// </summary>
         /// <param name="graphicsDevice">Graphics device</param>
@@ -58,11 +70,20 @@
         public override void Enter()
         {
             base.Enter();
+            // A stick that was held when the state was last left never sent its release, so every
+            // pad starts out released.
+            Array.Clear(m_padVelocity, 0, m_padVelocity.Length);
+            m_velocity.Y = 0;
+            m_usingController = false;
             // Handlers are added on all four gamepads, so any controller can scroll or leave.
             for (int i = 0; i < 4; ++i)
             {
+                // Each pad gets its own stick handler that knows its index, so a released stick on
+                // one pad does not cancel scrolling from another.
+                int padIndex = i;
+                m_stickHandlers[i] = delegate(object sender, InputEventArgs e) { Stick(padIndex, e); };
                 EventGamepad.FromGamepadID(i).ButtonPress += new InputEvent(Input);
-                EventGamepad.FromGamepadID(i).StickMove += new InputEvent(Stick);
+                EventGamepad.FromGamepadID(i).StickMove += m_stickHandlers[i];
             }
             m_backPosition = new Vector2(1130, 604);
             m_buttonBPosition = new Vector2(1075, 593);
@@ -76,10 +97,12 @@
             for (int i = 0; i < 4; ++i)
             {
                 // A new delegate for the same method and instance is equal to the one added in
-                // Enter, so this removes it. Without these removals the handlers would keep firing
-                // after the state is left.
+                // Enter, so this removes the button handler. The stick handlers are anonymous, so
+                // the stored instances are removed instead. Without these removals the handlers
+                // would keep firing after the state is left.
                 EventGamepad.FromGamepadID(i).ButtonPress -= new InputEvent(Input);
-                EventGamepad.FromGamepadID(i).StickMove -= new InputEvent(Stick);
+                EventGamepad.FromGamepadID(i).StickMove -= m_stickHandlers[i];
+                m_stickHandlers[i] = null;
             }
             base.Exit();
         }
@@ -132,8 +155,8 @@
         /// <param name="deltaTime">Frame time</param>
         public override void Update(float deltaTime)
         {
-            // While the stick is held, the timer is pinned at 2. After release it counts down 2
-            // seconds before auto-scroll resumes.
+            // While any pad's stick is held, the timer is pinned at 2. After every stick is
+            // released it counts down 2 seconds before auto-scroll resumes.
             if (m_usingController)
             {
                 m_scrollTimer = 2f;
@@ -251,26 +274,50 @@
             }
         }
 
-        void Stick(object sender, InputEventArgs e)
+        void Stick(int padIndex, InputEventArgs e)
         {
 
             float vel = e.State.Stick.ToVector2().Y;
             // This is a 0.2 dead zone. Smaller deflections count as a released stick.
             if (Math.Abs(vel) > 0.2f)
             {
+                // The stick's Y sign is flipped for screen movement. Full deflection scrolls 175
+                // pixels per second.
+                m_padVelocity[padIndex] = vel * 175f * -1;
+            }
+            else
+            {
+                m_padVelocity[padIndex] = 0;
+            }
+            CombinePadVelocities();
+        }
+
+        /// <summary>
+        /// Scrolling follows the pad with the largest deflection. The stick counts as released
+        /// only when every pad is inside the dead zone.
+        /// </summary>
+        private void CombinePadVelocities()
+        {
+            float strongest = 0;
+            for (int i = 0; i < m_padVelocity.Length; ++i)
+            {
+                if (Math.Abs(m_padVelocity[i]) > Math.Abs(strongest))
+                {
+                    strongest = m_padVelocity[i];
+                }
+            }
+            if (strongest != 0)
+            {
                 m_scrollTimer = 2.0f;
                 m_autoScroll = false;
                 m_usingController = true;
-                // The stick's Y sign is flipped for screen movement. Full deflection scrolls 175
-                // pixels per second.
-                m_velocity.Y = vel * 175f * -1;
             }
             else
             {
                 // Clearing the flag lets the scroll timer count down again.
                 m_usingController = false;
-                m_velocity.Y = 0;
-            }
+            }
+            m_velocity.Y = strongest;
         }
 
         /// <summary>
